The candidate combo shows a localized prompt when the control is created. When the selection is cleared, or the combo is disabled with nothing selected, it falls back to a hard-coded Russian text. The same prompt should appear in all three cases and be defined in one place.

The prompt for the candidate combo is built in three places. The constructor sets it from the localization lookup with the key "LessonContainer.Students_Crane" and the default "Выберите кандидата". CbStudents_OnSelectionChanged assigns the literal "Выберите кандидата" when SelectedItem is null. CbStudents_OnIsEnabledChanged assigns the same literal when the combo is disabled and nothing is selected. The two handlers repeat the text and skip the lookup. On a workstation whose localization provides that key, the prompt therefore changes language the first time the selection is cleared.

I want a single private method, ShowStudentPrompt, that writes the localized prompt into cbStudents.Text, with all three places calling it. I could pull out just the Russian string into a constant, but that only removes the duplication. The handlers would still ignore localization, and the constructor would still use a different source than the handlers. Routing every case through the same lookup removes the duplicate text and the inconsistency together. Every other label in the constructor keeps its own lookup line, because those texts are set once and never restored.

Example: if the localization resource maps "LessonContainer.Students_Crane" to "Select a candidate", the combo starts with "Select a candidate". After the selection is cleared, the current handler writes "Выберите кандидата"; with the shared method it writes "Select a candidate" again. If no localization entry exists, GetValueOrDefault returns the Russian default, so the displayed text matches what the handlers show today.

The conditions in both handlers stay the same. The selection handler still reacts only to a null SelectedItem, and the enabled handler still requires both !IsEnabled and a null SelectedItem. The constructor still sets the prompt only outside design mode. The method is private, so the public surface stays the same, including the static Containers list that other code iterates and GetDescendantByType. A test should check that clearing the selection restores exactly the text the constructor set, with and without a localization entry for the key.

@@ -51,7 +51,7 @@
             // the designer shows the XAML defaults and adds nothing to the static list.
             if (!this.IsInDesignMode())
             {
-                cbStudents.Text = LocalizationService.Instance.GetValueOrDefault("LessonContainer.Students_Crane", "Выберите кандидата");
+                ShowStudentPrompt();
                 txFio.Text = LocalizationService.Instance.GetValueOrDefault("LessonContainer.Fio_Crane", "ФИО кандидата:");
                 btSwitchOffRMK.Content = LocalizationService.Instance.GetValueOrDefault("LessonContainer.SwitchOffRM", "Выключить РМ");
                 txBirthday.Text = LocalizationService.Instance.GetValueOrDefault("LessonContainer.Birthday", "Дата рождения:");
@@ -250,7 +250,7 @@
         {
             if (cbStudents.SelectedItem == null)
             {
-                cbStudents.Text = "Выберите кандидата";
+                ShowStudentPrompt();
             }
         }
 
@@ -259,8 +259,17 @@
             // The prompt is also restored when the combo becomes disabled with nothing selected.
             if (!cbStudents.IsEnabled && cbStudents.SelectedItem == null)
             {
-                cbStudents.Text = "Выберите кандидата";
-            }
+                ShowStudentPrompt();
+            }
+        }
+
+        /// <summary>
+        /// Writes the localized candidate prompt into the combo text, so the initial prompt and
+        /// the restored one always match.
+        /// </summary>
+        private void ShowStudentPrompt()
+        {
+            cbStudents.Text = LocalizationService.Instance.GetValueOrDefault("LessonContainer.Students_Crane", "Выберите кандидата");
         }
 
         #endregion Events
